The period-lock override log returns at most the newest 500 entries, and nothing in the response says that older ones were cut off. Dates are its only filter, so a day with more than 500 overrides can never be read in full. Reviewers need to narrow the log by `fiscalYearId`, `docType`, `action` and a free-text `search` over document number, reason and user name, and to page with `skip` and `take` (1 to 500). An `X-Total-Count` response header should give the number of matches. Out-of-range paging values should be rejected. Existing requests must keep their array body and 500-entry default.

`OverridesAsync` builds one SQL statement over `period_override`, joins in the document, the fiscal year and the user, and finishes with `ORDER BY o.created_at DESC LIMIT 500`. The only conditions a caller can influence are `@From` and `@To`, which compare the calendar date of `created_at`. That serves a quick look at recent overrides, but it is weak for a review, where the question is usually about one year, one document or one person.

The cause is the combination of a hard limit and a coarse filter. The smallest window the two dates can express is a single day, because both sides of the comparison are cast to `date`. If more than 500 entries fall on one day, no choice of dates reaches the older ones. The response is a bare list as well, so a client that receives 500 rows cannot tell whether that is everything.

Take a log with 620 entries created on 2025-01-15 and a request with `from` and `to` both set to that date. Under the present lines the caller gets the newest 500, and the other 120 are out of reach. Under the new lines the same request still returns 500 entries, but `X-Total-Count` says 620, and a second request with `skip=500` returns the remaining 120.

I keep the body a plain array. Wrapping it in an object with a total and the items would be tidy, but any client that reads the list today would break. A header carries the count without touching the body, and a client that ignores it loses nothing. The handler therefore takes an `HttpResponse`, which ASP.NET Core supplies to a minimal API handler by type.

The new parameters go after `ct` and all have defaults. The route is mapped with the method group `YearEndApi.OverridesAsync`, so the framework reads the names from the method itself, and the mapping needs no change. Trailing optional parameters also keep any direct call with the present six arguments compiling. For such a call `response` is null, so the count is skipped, because there is nowhere to put it.

The count and the page have to apply exactly the same conditions, otherwise the header would contradict the list. I move the joins and the `WHERE` clause into one constant, `OverrideSource`, and both statements append it. The count needs those joins too, since the search looks at `d.doc_no` and `u.full_name`. Copying the conditions into a second statement would work at first, but the next filter could easily be added to only one of them.

An alternative is `COUNT(*) OVER()` as an extra column of the page query, which saves a round trip. It fails for a page past the end: no rows come back, so there is no total to read, and the header would have to be left out or be wrong. The separate count gives 620 even for `skip=1000`. The price is that an override recorded between the two statements can make the total differ by one from what the page saw, which I accept for a review screen.

Paging by offset needs a total order. `created_at` alone leaves rows with equal timestamps in an unspecified order, so such a row could appear on two pages or on none. I add `o.id DESC` as a tie-breaker. It only settles an order that the present statement leaves open, and entries with different timestamps keep their places.

Each new filter follows the pattern the date bounds already use: a null parameter switches its condition off. `fiscalYearId` compares `o.fiscal_year_id`, so an entry with no fiscal year does not match when a year is asked for, which is the right reading. `docType` and `action` are exact, case-sensitive matches against the stored codes. Both values come back in every entry, so a client can send back what it has received.

The search is a case-insensitive contains match over document number, reason and user name. The document and the user come from left joins, so those columns can be null, and a null operand in the `OR` does not stop a match on the reason. A reviewer will naturally type text such as `50%` or `INV_10`, and `%` and `_` are wildcards to `ILIKE`. `OverrideSearchPattern` escapes them along with the backslash, so `50%` becomes `%50\%%` and finds only entries that contain that literal text.

Blank text should not count as a filter. A form with an empty box often sends `docType=` or a few spaces, and comparing the column with an empty string would most likely return nothing. `OverrideFilterText` trims the value and turns blank input into null, so an empty box behaves like an absent one.

For paging I reject bad values instead of clamping them. `skip=-1` would otherwise reach PostgreSQL as a negative offset and fail there, while `take=0` would return an empty page that looks like an empty log. With `take=1000`, silent clamping to 500 would mislead a client that steps forward by 1000 each time. Both checks sit directly after the feature gate, before the company is resolved or a connection opened, and return the usual validation error. The upper bound and the default share the constant `OverridePageMax`, so a request without `take` keeps the present 500.

The comment above the query says that only the newest 500 entries are returned, which stops being the whole truth once `skip` exists. The description of the date bounds moves to the shared SQL, and the handler's summary explains the filters and the paging. The description at the top of the file gets a short mention as well. Parsing of `from` and `to` stays as it is, and so does the mapping of rows to `PeriodOverrideDto`.

Tests should first pin the old contract: with none of the new parameters, the body is the same array, newest first, with at most 500 entries. Then each filter needs a case on its own and one in combination with a date, where the header equals the number of matching rows and not the page length. Two entries with the same `created_at`, read with `take=1`, should appear once each over two pages. Finally, `skip=-1`, `take=0` and `take=501` should give validation errors, `take=500` should pass, and a search for `%` should match only entries containing a percent sign.

@@ -2,8 +2,9 @@
  * Serves the year-end closing endpoints: a list of fiscal years with each one's close state and
  * the reasons it can or cannot be closed or reversed, a dry-run preview of a close, one close with
  * its closing documents, the retained-earnings account setting, and the log of period-lock
- * overrides. Each public handler checks the accounting feature gate first, then resolves the
- * company from the RequestScope, opens its own connection and filters every query by that company.
+ * overrides, which can be narrowed and read in pages. Each public handler checks the accounting
+ * feature gate first, then resolves the company from the RequestScope, opens its own connection
+ * and filters every query by that company.
  * The preview and settings handlers hand the accounting work to YearEndPlanner. They turn its
  * TalroriaPostingException either into a blocker message or into an error result. Iso and Stamp
  * are shared by all handlers to format dates for the DTOs.
@@ -28,6 +29,15 @@
     /// key, per its ON CONFLICT clause.
     /// </summary>
     private const string Setting = "year_end.settings";
+
+    /// <summary>
+    /// Most entries of the override log that one request returns, and the page size when the
+    /// caller names none.
+    /// </summary>
+    private const int OverridePageMax = 500;
+
+    /// <summary>Response header that carries the number of overrides matching the filters.</summary>
+    private const string TotalCountHeader = "X-Total-Count";
 
     // ---------------------------------------------------------------------
     // Fiscal years (which ones are closed) and the close history
@@ -330,6 +340,24 @@
     }
 
     /// <summary>
+    /// Joins and filters of the override log, shared by the query that reads a page and the one
+    /// that counts all matches, so both apply the same conditions. A null parameter switches its
+    /// filter off. Both date bounds compare the calendar date of created_at and include their end
+    /// day. An entry without a fiscal year never matches a fiscal-year filter.
+    /// </summary>
+    private const string OverrideSource = @"
+FROM period_override o
+LEFT JOIN doc d ON d.id = o.doc_id
+LEFT JOIN fiscal_year fy ON fy.id = o.fiscal_year_id
+LEFT JOIN app_user u ON u.id = o.user_id
+WHERE o.company_id = @CompanyId AND NOT o.is_deleted
+  AND (@From::date IS NULL OR o.created_at::date >= @From::date) AND (@To::date IS NULL OR o.created_at::date <= @To::date)
+  AND (@FiscalYearId::uuid IS NULL OR o.fiscal_year_id = @FiscalYearId::uuid)
+  AND (@DocType::text IS NULL OR o.doc_type = @DocType::text)
+  AND (@Action::text IS NULL OR o.action = @Action::text)
+  AND (@Search::text IS NULL OR d.doc_no ILIKE @Search::text OR o.reason ILIKE @Search::text OR u.full_name ILIKE @Search::text)";
+
+    /// <summary>
     /// One period_override entry. The document columns come from a left join, so DocNo and
     /// DocTypeName can be null when the document row is absent.
     /// </summary>
@@ -439,11 +467,21 @@
         return await SettingsAsync(ent, db, scope, ct);
     }
 
-    /// <summary>Period-lock overrides, with the document and whoever did it.</summary>
-    public static async Task<IResult> OverridesAsync(string from, string to, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    /// <summary>
+    /// Period-lock overrides, newest first, with the document and whoever did it. The filters
+    /// combine, search looks in the document number, the reason and the user name, and skip and
+    /// take select one page of the matches.
+    /// </summary>
+    public static async Task<IResult> OverridesAsync(string from, string to, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        Guid? fiscalYearId = null, string docType = null, string action = null, string search = null,
+        int? skip = null, int? take = null, HttpResponse response = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Accounting);
         if (gate is not null) return gate;
+        // Rejected rather than clamped: a client stepping by its own page size would otherwise
+        // miss entries without noticing.
+        if (skip is < 0) return ApiErrors.Validation("skip must be 0 or more.");
+        if (take is < 1 or > OverridePageMax) return ApiErrors.Validation("take must be between 1 and " + OverridePageMax + ".");
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -453,24 +491,53 @@
         DateTime? f = DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fd) ? fd : null;
         DateTime? t = DateTime.TryParse(to, CultureInfo.InvariantCulture, DateTimeStyles.None, out var td) ? td : null;
 
-        // Both bounds compare the calendar date of created_at and include their end day; only the
-        // newest 500 entries are returned.
+        var args = new
+        {
+            CompanyId = companyId,
+            From = f,
+            To = t,
+            FiscalYearId = fiscalYearId,
+            DocType = OverrideFilterText(docType),
+            Action = OverrideFilterText(action),
+            Search = OverrideSearchPattern(OverrideFilterText(search)),
+            Skip = skip ?? 0,
+            Take = take ?? OverridePageMax
+        };
+
+        // The total goes into a header so that the body stays a plain list. It is counted
+        // separately, because a page past the end has no row that could carry it.
+        if (response is not null)
+        {
+            var total = await conn.ExecuteScalarAsync<int>(new CommandDefinition("SELECT COUNT(*)::int" + OverrideSource, args, cancellationToken: ct));
+            response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The id settles the order of entries created at the same moment, so no entry is repeated
+        // or skipped between pages.
         var sql = @"SELECT o.id AS Id, o.created_at AS CreatedAt, o.doc_type AS DocType, " + DocTypeNames.Sql("d") + @" AS DocTypeName, d.doc_no AS DocNo, o.doc_id AS DocId,
-       o.doc_date AS DocDate, fy.name AS FiscalYear, o.action AS Action, o.reason AS Reason, u.full_name AS UserName
-FROM period_override o
-LEFT JOIN doc d ON d.id = o.doc_id
-LEFT JOIN fiscal_year fy ON fy.id = o.fiscal_year_id
-LEFT JOIN app_user u ON u.id = o.user_id
-WHERE o.company_id = @CompanyId AND NOT o.is_deleted
-  AND (@From::date IS NULL OR o.created_at::date >= @From::date) AND (@To::date IS NULL OR o.created_at::date <= @To::date)
-ORDER BY o.created_at DESC LIMIT 500";
-        var rows = await conn.QueryAsync<OverrideRow>(new CommandDefinition(sql, new { CompanyId = companyId, From = f, To = t }, cancellationToken: ct));
+       o.doc_date AS DocDate, fy.name AS FiscalYear, o.action AS Action, o.reason AS Reason, u.full_name AS UserName" + OverrideSource + @"
+ORDER BY o.created_at DESC, o.id DESC LIMIT @Take OFFSET @Skip";
+        var rows = await conn.QueryAsync<OverrideRow>(new CommandDefinition(sql, args, cancellationToken: ct));
         // When no type name is found, the raw doc_type is shown in its place.
         return Results.Ok(rows.AsList().Select(r => new PeriodOverrideDto(r.Id, Stamp(r.CreatedAt), r.DocType, r.DocTypeName ?? r.DocType, r.DocNo,
             r.DocId, Iso(r.DocDate), r.FiscalYear, r.Action, r.Reason, r.UserName)).ToList());
     }
 
     /// <summary>
+    /// Trims a text filter of the override log. Blank text becomes null, which switches the filter
+    /// off.
+    /// </summary>
+    private static string OverrideFilterText(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// ILIKE pattern that finds the text anywhere in a column. Wildcards in the text are escaped,
+    /// so 50% becomes %50\%% and matches only a literal percent sign. Null stays null.
+    /// </summary>
+    private static string OverrideSearchPattern(string s) => s is null
+        ? null
+        : "%" + s.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+
+    /// <summary>
     /// Date-only ISO form, for example yyyy-MM-dd, whatever the thread culture is.
     /// </summary>
     private static string Iso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
